The warning-threshold page cannot be built when a saved threshold lies outside the range its field allows: the value is assigned as it stands and the control throws, so a single odd setting keeps the user away from the very page that could correct it. The page should open whatever numbers are saved, use the nearest allowed value, and show beside the field what was saved and what is used now. It should also mark both star-altitude fields while the lower threshold is above the upper one, without changing what the user entered.

The constructor loads every field in the same way: it sets Minimum, then Maximum, then assigns the number from OWConfig.Instance to Value. A NumericUpDown refuses a Value outside its range by throwing ArgumentOutOfRangeException, and nothing in these lines catches or prevents that. The existing comment even says that a configured value outside the bounds fails the constructor. So the weakness is known, and the page simply relies on the settings always being good.

That reliance is fragile because the limits live here while the numbers come from elsewhere. A settings file changed by hand, or one saved when a limit was different, is probably enough to break it. The upper star altitude is the most exposed, since it starts at 45 and not at 0: a saved 30 is a perfectly sensible angle, yet nudMaxStarAltitude cannot take it.

Take a saved ThresholdMaxDuration of 720. Today nudMaxDur gets a Maximum of 600, the assignment of 720 throws, and the control is never finished. With the new loading the field shows 600, and an icon beside it carries the caption of the field followed by "720 -> 600", the unit and "(0 - 600)". An upper altitude of 30 becomes 45 in the same way. A saved 12.5 seconds still becomes exactly 12.5 with no icon, because the in-range path performs the same cast to decimal as before.

Moving the value quietly into the range would stop the exception, but I do not want to leave it at that. The advanced settings form reads every one of these fields and stores it back in OWConfig.Instance, so an adjusted number replaces the saved one when the settings are stored. The user should have a chance to see that before it happens, which means the adjustment and its notice belong together.

The alternative of widening the limits does not hold up. The ranges say what makes sense for each quantity, and any wider limit would still have a value just beyond it. Catching the exception around each assignment is no better: it would leave whatever number the control happened to hold, which has nothing to do with the saved setting. Correcting the numbers inside the configuration class would mean a second copy of the limits there.

For the notice I choose an ErrorProvider over a message box. A dialog raised from a constructor would appear before the page is on screen, and would come once per bad field. An icon stays next to the field it concerns and its tooltip holds the detail. I turn blinking off, since this is information and not an alarm. The unit labels follow the fields closely on the right, so the icon goes on the left with a small padding.

The wording needs care, because the page takes its texts from the language manager and I cannot assume that new resource keys exist. I therefore build the note from the caption and unit labels, which are already translated by the time the values load, plus numbers and plain symbols. No new phrase needs translating. The upper altitude borrows lblDeg for its unit, so both altitude notes use the same degree symbol.

The second gap is the pair of altitude thresholds. The lower one accepts 0 to 90 and the upper one 45 to 90, so nothing stops them from crossing. With 80 as the lower and 60 as the upper, every altitude is either less than 80 or greater than 60, and the warning no longer separates good events from poor ones. Today both numbers load without any sign of trouble. Under the new code they still load as 80 and 60, but both fields carry an icon whose text gives the two conditions side by side.

I only mark the pair and do not push one field along with the other. Moving the partner would overwrite a number the user chose, and it would interfere while someone is changing both in turn, when a crossed state is a normal halfway point. Equal values are not marked: at 60 and 60 an altitude of exactly 60 still passes both conditions, so the comparison is strictly greater than.

Both kinds of note go through one refresh that runs once after loading and again after each ValueChanged. A field can need both at once, for instance a saved lower altitude of 120 that becomes 90 beside an upper one of 70, so the two texts are joined on separate lines. An adjustment note disappears when the user changes that field, because the number is then the user's own. If the adjusted value is left alone, the note stays. The conflict text is worked out afresh each time, so correcting either altitude clears both icons.

The handler is attached after the field has its value. Attached earlier, it would run during loading, and the note that had just been recorded could be wiped by its own assignment. It would also compare the altitudes before both are loaded. Doing the first refresh after the last field avoids that.

The configured number is compared as a double before it is cast. Casting first would throw OverflowException for something like 1E+300 and bring the same failure back through another door. NaN fails every comparison, so I write the lower check in the negated form, which sends NaN to the minimum. There is no nearest limit for it, and the minimum is at least a valid number with a visible note.

Other code depends on the fields by name: the settings form reads all eight Value properties with casts to int or double, and an existing test finds the page and sets nudStarMagn to 10.5. The names, types, access and limits therefore stay as they are. The ErrorProvider is a component and not a child control, so it needs the components container, which I create at the start of InitializeComponent so that the page's Dispose releases it.

Tests should pin down that the page can be built with a maximum duration of 720 and an upper altitude of 30, showing 600 and 45, and that a value exactly on a limit loads unmarked. For the altitudes, 80 and 60 should keep both values and mark both fields, and lowering the first to 60 should clear the marks. A negative number and NaN are worth one case each, both ending at the field's minimum.

@@ -2,13 +2,16 @@
  * Shows the warning-threshold settings as labelled numeric fields, with the label texts taken from
  * the language manager and each field's starting value read from OWConfig.Instance. The
  * constructor first builds the controls, then sets the translated texts, then sets each field's
- * range and loads its value. The numeric fields are protected internal, so other code in the
- * assembly can read what the user entered. The Custom button opens the user horizon file if it
- * exists.
+ * range and loads its value. A saved value outside the range is moved to the nearest limit, and an
+ * icon beside the field tells the user what was saved and what is used now. The same icon marks
+ * both star-altitude fields while the lower threshold is above the upper one. The numeric fields
+ * are protected internal, so other code in the assembly can read what the user entered. The Custom
+ * button opens the user horizon file if it exists.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OccultWatcher.Config;
@@ -63,6 +66,15 @@
         /// </summary>
         protected internal NumericUpDown nudMagnDropErrorPercentage;
         private Label lblMagnDropErrorPercentage;
+        /// <summary>
+        /// Shows an icon with an explaining tooltip beside each field that needs the user's
+        /// attention.
+        /// </summary>
+        private ErrorProvider errThresholds;
+        /// <summary>
+        /// One entry per numeric field, in the order in which the constructor loads them.
+        /// </summary>
+        private List<ThresholdEntry> m_Thresholds = new List<ThresholdEntry>();
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -96,37 +108,30 @@
             // The degree labels get a literal symbol and no translated text.
             lblDeg.Text = "° ";
             lblDeg2.Text = "° ";
-            // Each field gets its Minimum and Maximum before its Value. NumericUpDown throws
-            // ArgumentOutOfRangeException if a Value falls outside the range, so a configured
-            // value outside these bounds fails the constructor.
-            nudMagnDrop.Minimum = 0;
-            nudMagnDrop.Maximum = 20;
-            nudMagnDrop.Value = (decimal)OWConfig.Instance.ThresholdMagDrop;          
-            nudMaxDur.Minimum = 0;
-            nudMaxDur.Maximum = 600;
-            nudMaxDur.Value = (decimal)OWConfig.Instance.ThresholdMaxDuration;
-            nudStarAltitude.Minimum = 0;
-            nudStarAltitude.Maximum = 90;
-            // This value and the one for nudMaxStarAltitude are assigned without a cast, unlike
-            // the other thresholds.
-            nudStarAltitude.Value = OWConfig.Instance.ThresholdStarAltitude;
+            // The labels already hold their translated texts here, because the notes about
+            // adjusted values are built from them. A configured value outside the given range is
+            // moved to a limit, as NumericUpDown would throw ArgumentOutOfRangeException for it.
+            AddThreshold(nudMagnDrop, lblMagnDrop, lblM, 0, 20,
+                (double)OWConfig.Instance.ThresholdMagDrop);
+            AddThreshold(nudMaxDur, lblMaxDur, lblSec, 0, 600,
+                (double)OWConfig.Instance.ThresholdMaxDuration);
+            AddThreshold(nudStarAltitude, lblStarAltitude, lblDeg, 0, 90,
+                (double)OWConfig.Instance.ThresholdStarAltitude);
        
-            nudMaxStarAltitude.Minimum = 45;
-            nudMaxStarAltitude.Maximum = 90;
-            nudMaxStarAltitude.Value = OWConfig.Instance.ThresholdStarAltitudeUpper;
+            // Uses the unit label of the lower threshold, so both notes show the degree symbol.
+            AddThreshold(nudMaxStarAltitude, lblStarAltitudeGreater, lblDeg, 45, 90,
+                (double)OWConfig.Instance.ThresholdStarAltitudeUpper);
            
-            nudMoonDist.Minimum = 0;
-            nudMoonDist.Maximum = 90;
-            nudMoonDist.Value = (decimal)OWConfig.Instance.ThresholdMoonDistance;
-            nudErrInTime.Minimum = 0;
-            nudErrInTime.Maximum = 120;
-            nudErrInTime.Value = (decimal)OWConfig.Instance.ThresholdErrorInTime;
-            nudStarMagn.Minimum = 0;
-            nudStarMagn.Maximum = 25;
-            nudStarMagn.Value = (decimal)OWConfig.Instance.ThresholdStarMagnitude;
-            nudMagnDropErrorPercentage.Minimum = 5;
-            nudMagnDropErrorPercentage.Maximum = 50;
-            nudMagnDropErrorPercentage.Value = (decimal)OWConfig.Instance.ThresholdMagDropErrorPercentage;
+            AddThreshold(nudMoonDist, lblMoonDistance, lblDeg2, 0, 90,
+                (double)OWConfig.Instance.ThresholdMoonDistance);
+            AddThreshold(nudErrInTime, lblErrInTime, lblMin, 0, 120,
+                (double)OWConfig.Instance.ThresholdErrorInTime);
+            AddThreshold(nudStarMagn, lblStarMagn, lblM2, 0, 25,
+                (double)OWConfig.Instance.ThresholdStarMagnitude);
+            AddThreshold(nudMagnDropErrorPercentage, lblMagnDropErrorPercentage, label2, 5, 50,
+                (double)OWConfig.Instance.ThresholdMagDropErrorPercentage);
+            // Only now are both altitudes loaded and can be compared with each other.
+            RefreshMarks();
         }
 
         /// <summary>
@@ -148,6 +153,8 @@
         //Do not modify it using the code editor.
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errThresholds = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblWarning = new System.Windows.Forms.Label();
             this.lblMagnDrop = new System.Windows.Forms.Label();
             this.nudMagnDrop = new System.Windows.Forms.NumericUpDown();
@@ -184,6 +191,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.statusHorizon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxStarAltitude)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMagnDropErrorPercentage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errThresholds)).BeginInit();
             this.SuspendLayout();
             // 
             // lblWarning
@@ -483,6 +491,11 @@
             this.lblMagnDropErrorPercentage.Size = new System.Drawing.Size(162, 13);
             this.lblMagnDropErrorPercentage.TabIndex = 68;
             this.lblMagnDropErrorPercentage.Text = "Error in magn. drop is bigger than";
+            // 
+            // errThresholds
+            // 
+            this.errThresholds.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errThresholds.ContainerControl = this;
             // 
             // ucWarningThreshold
             // 
@@ -526,11 +539,128 @@
             ((System.ComponentModel.ISupportInitialize)(this.statusHorizon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxStarAltitude)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMagnDropErrorPercentage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errThresholds)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
+
+        /// <summary>
+        /// Loads one configured threshold into its field and keeps track of the field, so that it
+        /// can be marked when its value needs attention.
+        /// </summary>
+        private void AddThreshold(NumericUpDown field, Label caption, Label unit,
+                decimal minimum, decimal maximum, double configured) {
+            ThresholdEntry entry = new ThresholdEntry(field, caption, unit);
+            entry.Load(minimum, maximum, configured);
+            m_Thresholds.Add(entry);
+            // The unit label stands to the right of the field, so the icon goes to the left.
+            errThresholds.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            errThresholds.SetIconPadding(field, 2);
+            // Attached after loading, because the handler drops the note that Load has just made.
+            field.ValueChanged += new EventHandler(threshold_ValueChanged);
+        }
+
+        /// <summary>
+        /// A changed field holds the user's own number, so the note about its adjusted saved value
+        /// goes away. The altitude fields are compared again after every change.
+        /// </summary>
+        private void threshold_ValueChanged(object sender, EventArgs e) {
+            foreach (ThresholdEntry entry in m_Thresholds) {
+                if (ReferenceEquals(entry.Field, sender)) {
+                    entry.AdjustedNote = string.Empty;
+                }
+            }
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// Shows or removes the icon of every field. A field with two notes gets them on separate
+        /// lines of one tooltip.
+        /// </summary>
+        private void RefreshMarks() {
+            string conflict = DescribeAltitudeConflict();
+            foreach (ThresholdEntry entry in m_Thresholds) {
+                List<string> notes = new List<string>();
+                if (entry.AdjustedNote.Length > 0) {
+                    notes.Add(entry.AdjustedNote);
+                }
+                bool isAltitude = entry.Field == nudStarAltitude || entry.Field == nudMaxStarAltitude;
+                if (isAltitude && conflict.Length > 0) {
+                    notes.Add(conflict);
+                }
+                // An empty text removes the icon.
+                errThresholds.SetError(entry.Field, string.Join(Environment.NewLine, notes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns both altitude conditions as one text if the lower threshold is above the upper
+        /// one, because then every altitude meets at least one of them. Otherwise returns an empty
+        /// string. Equal thresholds are not a conflict.
+        /// </summary>
+        private string DescribeAltitudeConflict() {
+            if (nudStarAltitude.Value <= nudMaxStarAltitude.Value) {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}{4} / {2} {3}{4}",
+                lblStarAltitude.Text, nudStarAltitude.Value,
+                lblStarAltitudeGreater.Text, nudMaxStarAltitude.Value,
+                lblDeg.Text.Trim());
+        }
+
+        /// <summary>
+        /// Ties a numeric field to its caption and unit labels, and holds the note about a saved
+        /// value that did not fit the range of the field.
+        /// </summary>
+        private class ThresholdEntry {
+            public readonly NumericUpDown Field;
+            private readonly Label m_Caption;
+            private readonly Label m_Unit;
+            /// <summary>
+            /// Empty while the field shows the saved value or a value the user has entered.
+            /// </summary>
+            public string AdjustedNote = string.Empty;
+
+            public ThresholdEntry(NumericUpDown field, Label caption, Label unit) {
+                Field = field;
+                m_Caption = caption;
+                m_Unit = unit;
+            }
+
+            /// <summary>
+            /// Sets the range before the value, and records a note if the configured value had to
+            /// be replaced by one of the limits.
+            /// </summary>
+            public void Load(decimal minimum, decimal maximum, double configured) {
+                Field.Minimum = minimum;
+                Field.Maximum = maximum;
+                // The comparison is made in double, because the cast to decimal throws
+                // OverflowException for NaN and for very large numbers.
+                if (!(configured >= (double)minimum)) {
+                    // NaN fails every comparison, so it ends up at the minimum too.
+                    Field.Value = minimum;
+                    AdjustedNote = DescribeAdjustment(configured);
+                } else if (configured > (double)maximum) {
+                    Field.Value = maximum;
+                    AdjustedNote = DescribeAdjustment(configured);
+                } else {
+                    Field.Value = (decimal)configured;
+                    AdjustedNote = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Builds the note from the translated labels, numbers and symbols only, so it needs
+            /// no language resource of its own.
+            /// </summary>
+            private string DescribeAdjustment(double configured) {
+                return string.Format("{0}: {1} -> {2} {3} ({4} - {5})",
+                    m_Caption.Text, configured, Field.Value, m_Unit.Text.Trim(),
+                    Field.Minimum, Field.Maximum);
+            }
+        }
 
         /// <summary>
         /// Opens the user horizon file with its associated program through the shell. If the file
